The protocol constants spell out many wire strings that are built from the same stems: the Query headers, the Home parameters, the six input/output status keys, the 1-suffixed CNC transmit and read headers, the axis map keys, the two MD5 keys and the line buffer path under the program directory. Each is typed out in full, and the comments are the only thing tying related strings together. The shared parts should be written once so related names cannot drift apart. Every value on the wire, every public name and every runtime default must stay exactly as it is today.

The class is a flat list of string constants. Each entry is a complete literal, even where a family of entries obviously shares a stem. The five query headers all begin with "Query". Five of the homing parameters begin with "Home". The six IO reply keys are a grid of "Input"/"Output" against "Status"/"ForceSwitch"/"ForceValue". The four CNC headers BeginTransmit1, EndTransmit1, BeginRead1 and EndRead1 are their unsuffixed siblings with a "1" added. ProcessingTimeUs is ProcessingTime with "Us" added. The eight axis map keys are "Map" or "MapM" followed by an axis letter. The two MD5 keys are the same word typed twice. FileName_LineBuff repeats the whole of FileName_CmdCode and adds a file name.

The relationships are real, and several doc comments already describe them. Nothing in the code holds them, though. If someone edits one member of a family, for example to fix a typo in a stem, its siblings stay as they were. The comment on the line buffer path only asks the reader to keep the two in step by hand. The line buffer comment says that if one of the two paths is repointed, the other has to change as well, and at the source level nothing enforces that.

My plan is to name each shared fragment once, as a private const, and build the public constants from it by concatenation. Paired constants get defined in terms of each other. C# folds concatenation of constant strings at compile time. So Value_Query_State = Prefix_Query + "State" is still a const string whose value is "QueryState", and it is inlined into calling assemblies exactly as the literal was. The card stub switches on req[Consts.Key_Header]. Its case labels keep working because the composed members are still compile-time constants. The private fragments cannot be seen outside the class, so no caller gains or loses a name.

The code suggests other ways to do this, and I reject them. Turning the members into static readonly fields would drop constness, which breaks switch labels and attribute arguments in callers. Deriving wire text from member names with nameof is out, because the names and values disagree on purpose in several places. Key_AxisViatual sends AxisVirtual, and Value_Axis_AxisState sends AxisStateId. I also do not want to chain unrelated meanings together just because the text matches. Value_State is "Status" and the IO keys end in "Status", but one is a gear reply key and the other is an IO suffix. Value_Query_Axis_State ends in the same text as Value_Axis_AxisStateStr, but one is a request header and the other is a reply key. Coupling those would mean a change to one silently changes an unrelated message. So each family gets its own fragment, and I only link constants whose comments already say they belong together.

For the query headers I introduce Prefix_Query and build the five Query* headers on it. The comment on Value_Query_CncState and Value_Query_QueryGear says they lack the Query prefix. I extend it to say they are deliberately not built on the fragment, so nobody later "fixes" them by prefixing them.

For the homing parameters, Prefix_Home covers HomePosition, HomeAcc, HomeDec, HomeJerk and HomeDirection. The existing comment on Value_Acc explains why Acc, Dec and Jerk do not collide with the SpeedOP keys. That explanation now rests on the fragment, so I reword it to say the values are built on Prefix_Home. UsingHome ends in the word instead of starting with it, and HomingMode and HomingRefSwitch use a different stem. I leave those as literals rather than invent a second fragment for them.

The IO reply keys map naturally onto two prefixes and three suffixes. The comment above them already says the six keys give status, force switch and force value for inputs and outputs alike. With Prefix_Input, Prefix_Output, Suffix_Status, Suffix_ForceSwitch and Suffix_ForceValue, the code says the same thing. For example, Value_Digit_IOOutput_ForceValue is "OutputForceValue" today, and after the change it is Prefix_Output + Suffix_ForceValue, which folds to "OutputForceValue".

The 1-suffixed CNC headers get a single Suffix_1 fragment, and each is built from its unsuffixed sibling. Value_Command_CncState_BeginRead_1 is "BeginRead1" today. It becomes Value_Command_CncState_BeginRead + Suffix_1, which is "BeginRead" + "1", which is again "BeginRead1". C# allows a const to refer to another const declared later in the class. Even so, BeginRead is declared above BeginRead_1, so the file reads top to bottom. The comment stays accurate: these are still distinct strings on the wire, not aliases. I add that each one is its sibling plus the suffix. Value_Query_ProcessingTime_Str becomes Value_Query_ProcessingTime + "Us", because its value is that header with a unit appended.

The axis map keys get Prefix_Map and Prefix_MapM, with Prefix_MapM defined as Prefix_Map + "M". The comment about the two sets MapX to MapA and MapMX to MapMA stays true, and I mention the fragments in it. The MD5 pair is the simplest case: Value_CncState_GetGcodeMD5_Val becomes Value_CncState_SetGcodeMD5_Val. The comment on the pair currently says both hold the same text. I change it to say the get key is defined as the set key, so the two cannot come apart.

The SSH paths need more care, because they are mutable static fields, not constants. I initialise FileName_LineBuff as FileName_CmdCode + "/Channel-0.cnc". Static field initialisers run in textual order, and FileName_CmdCode is declared first, so the result is "/opt/MelmenexRTE/PlcLogic/SMC/0" + "/Channel-0.cnc", which gives "/opt/MelmenexRTE/PlcLogic/SMC/0/Channel-0.cnc", the same default as now. The catch is that the concatenation happens once, at type initialisation. If FileName_CmdCode is reassigned at run time, FileName_LineBuff does not follow. That is no worse than today, but the comment must say so plainly. The old wording only says the two have to be changed to match, and a reader could now take the derivation to mean they stay linked. I rewrite it to say the default is derived, and that runtime repointing still requires setting both.

I considered making FileName_LineBuff a computed property so it always follows FileName_CmdCode. I reject that. Turning a public field into a property is a binary break for already compiled callers. It also changes run-time behaviour: code that saves and restores these fields, as the SSH tests do for FileName_CmdCode, would now find FileName_LineBuff moving under it. That is outside the scope of a pure refactor.

Edge cases: no public member changes name, kind or value, so every caller line still compiles and sees the same text. Examples are Consts.Key_GearSlotID in the stub and Consts.FileName_LineBuff in the SSH test. The private fragments use a Prefix_/Suffix_ naming that matches the file's underscore style and cannot clash with existing public names. A const inlined into another assembly carries the folded value, so the note at the top of the file about rebuilding callers after an edit remains correct. No wire text, header or stored path changes, so the card and any saved data are unaffected.

A test should pin the exact text of every composed member against its literal. That covers the five query headers, the five Home-prefixed keys, all six IO keys, the four 1-suffixed CNC headers, ProcessingTimeUs, all eight axis map keys, and both MD5 keys equal to "MD5". It should also assert the default FileName_LineBuff string. If a future change to a fragment shifts a family, such a test fails at once, instead of the card rejecting a header at run time.

@@ -55,14 +55,19 @@
         public const string Value_Off = "Off";
 
         // 查询报文头
-        public const string Value_Query_State = "QueryState";
-        public const string Value_Query_CardState = "QueryCardState";
-        public const string Value_Query_Axis_State = "QueryAxisState";
-        public const string Value_Query_Axis_PowerState = "QueryAxisPower";
-        public const string Value_Query_IOState = "QueryIOState";
-        /// <summary>
-        /// Unlike the other query headers, these two have no Query prefix: Cnc and Gear. A search
-        /// of traffic for "Query" misses them.
+        /// <summary>
+        /// Stem shared by the query headers below. Concatenation of constants is folded at compile
+        /// time, so each header is still a plain constant and can serve as a case label.
+        /// </summary>
+        private const string Prefix_Query = "Query";
+        public const string Value_Query_State = Prefix_Query + "State";
+        public const string Value_Query_CardState = Prefix_Query + "CardState";
+        public const string Value_Query_Axis_State = Prefix_Query + "AxisState";
+        public const string Value_Query_Axis_PowerState = Prefix_Query + "AxisPower";
+        public const string Value_Query_IOState = Prefix_Query + "IOState";
+        /// <summary>
+        /// Unlike the other query headers, these two are not built on Prefix_Query and have no
+        /// Query prefix: Cnc and Gear. A search of traffic for "Query" misses them.
         /// </summary>
         public const string Value_Query_CncState = "Cnc";
         public const string Value_Query_QueryGear = "Gear";
@@ -125,17 +130,21 @@
 
         // 回零参数
         public const string Value_UsingHome = "UsingHome";
-        public const string Value_HomePos = "HomePosition";
+        /// <summary>
+        /// Stem of the homing parameter keys that start with Home.
+        /// </summary>
+        private const string Prefix_Home = "Home";
+        public const string Value_HomePos = Prefix_Home + "Position";
         public const string Value_VelocitySlow = "VelocitySlow";
         public const string Value_VelocityHigh = "VelocityHigh";
         /// <summary>
-        /// Acc, Dec and Jerk have generic member names, but their wire values carry a Home prefix.
-        /// They do not collide with the SpeedOP keys Acceleration, Deceleration and Jerk.
-        /// </summary>
-        public const string Value_Acc = "HomeAcc";
-        public const string Value_Dec = "HomeDec";
-        public const string Value_Jerk = "HomeJerk";
-        public const string Value_HomeDirection = "HomeDirection";
+        /// Acc, Dec and Jerk have generic member names, but their wire values are built on
+        /// Prefix_Home. They do not collide with the SpeedOP keys Acceleration, Deceleration and Jerk.
+        /// </summary>
+        public const string Value_Acc = Prefix_Home + "Acc";
+        public const string Value_Dec = Prefix_Home + "Dec";
+        public const string Value_Jerk = Prefix_Home + "Jerk";
+        public const string Value_HomeDirection = Prefix_Home + "Direction";
         public const string Value_HomingMode = "HomingMode";
         public const string Value_HomingRefSwitch = "HomingRefSwitch";
 
@@ -157,16 +166,21 @@
         public const string Value_IO_SetOutputForceValueAO = "SetAOForceValue";
         public const string Value_IO_WORDOUT = "WordOut";
         public const string Value_DOUBLEOUTPUT = "DoubleOut";
+        private const string Prefix_Input = "Input";
+        private const string Prefix_Output = "Output";
+        private const string Suffix_Status = "Status";
+        private const string Suffix_ForceSwitch = "ForceSwitch";
+        private const string Suffix_ForceValue = "ForceValue";
         /// <summary>
         /// These six reply keys give, for inputs and outputs alike, the status, the force switch
-        /// and the force value.
-        /// </summary>
-        public const string Value_Digit_IOInput_Status = "InputStatus";
-        public const string Value_Digit_IOInput_ForceSwitch = "InputForceSwitch";
-        public const string Value_Digit_IOInput_ForceValue = "InputForceValue";
-        public const string Value_Digit_IOOutput_Status = "OutputStatus";
-        public const string Value_Digit_IOOutput_ForceSwitch = "OutputForceSwitch";
-        public const string Value_Digit_IOOutput_ForceValue = "OutputForceValue";
+        /// and the force value. Each is a direction prefix followed by one of the three suffixes.
+        /// </summary>
+        public const string Value_Digit_IOInput_Status = Prefix_Input + Suffix_Status;
+        public const string Value_Digit_IOInput_ForceSwitch = Prefix_Input + Suffix_ForceSwitch;
+        public const string Value_Digit_IOInput_ForceValue = Prefix_Input + Suffix_ForceValue;
+        public const string Value_Digit_IOOutput_Status = Prefix_Output + Suffix_Status;
+        public const string Value_Digit_IOOutput_ForceSwitch = Prefix_Output + Suffix_ForceSwitch;
+        public const string Value_Digit_IOOutput_ForceValue = Prefix_Output + Suffix_ForceValue;
 
         // CNC 子报文头和键
         public const string Value_Query_CncState_Info = "Info";
@@ -175,48 +189,51 @@
         public const string Value_Command_CncState_EndTransmit = "EndTransmit";
         /// <summary>
         /// The 1-suffixed transmit and read headers are distinct strings on the wire, not aliases
-        /// of the unsuffixed ones.
-        /// </summary>
-        public const string Value_Command_CncState_BeginTransmit_1 = "BeginTransmit1";
-        public const string Value_Command_CncState_EndTransmit_1 = "EndTransmit1";
+        /// of the unsuffixed ones. Each is its unsuffixed sibling followed by Suffix_1.
+        /// </summary>
+        private const string Suffix_1 = "1";
+        public const string Value_Command_CncState_BeginTransmit_1 = Value_Command_CncState_BeginTransmit + Suffix_1;
+        public const string Value_Command_CncState_EndTransmit_1 = Value_Command_CncState_EndTransmit + Suffix_1;
         public const string Value_Command_CncState_BeginRead = "BeginRead";
         public const string Value_Command_CncState_ExecuteReadLine = "ReadLine";
         public const string Value_Command_CncState_EndRead = "EndRead";
-        public const string Value_Command_CncState_BeginRead_1 = "BeginRead1";
-        public const string Value_Command_CncState_EndRead_1 = "EndRead1";
+        public const string Value_Command_CncState_BeginRead_1 = Value_Command_CncState_BeginRead + Suffix_1;
+        public const string Value_Command_CncState_EndRead_1 = Value_Command_CncState_EndRead + Suffix_1;
         public const string Value_Command_CncState_ExecuteInterpolation = "ExecuteInterpolation";
         public const string Value_Command_CncState_StopInterpolation = "StopInterpolation";
         public const string Value_Command_CncState_Pause = "Pause";
         public const string Value_Command_CncState_Reset = "Reset";
         public const string Value_Command_CncState_SetOverride = "SetOverride";
         public const string Value_Query_ProcessingTime = "ProcessingTime";
-        public const string Value_Query_ProcessingTime_Str = "ProcessingTimeUs";
+        public const string Value_Query_ProcessingTime_Str = Value_Query_ProcessingTime + "Us";
         public const string Value_CncState_RobotType = "RobotType";
         public const string Value_CncState_Set_RobotType = "SetRobotType";
         public const string Value_CncState_RobotType_CNegoType = "CNegoType";
         public const string Value_CncState_RobotType_MRobot = "MRobotType";
         public const string Value_CncState_GetAxisMapID = "GetAxisMap";
         public const string Value_CncState_SetAxisMapID = "SetAxisMap";
-        /// <summary>
-        /// Axis map keys come in two sets, MapX to MapA and MapMX to MapMA. A get or set of the
-        /// axis map is read or written field by field through them.
-        /// </summary>
-        public const string Value_CncState_GetAxisMapID_X = "MapX";
-        public const string Value_CncState_GetAxisMapID_Y = "MapY";
-        public const string Value_CncState_GetAxisMapID_Z = "MapZ";
-        public const string Value_CncState_GetAxisMapID_A = "MapA";
-        public const string Value_CncState_GetAxisMapID_M_X = "MapMX";
-        public const string Value_CncState_GetAxisMapID_M_Y = "MapMY";
-        public const string Value_CncState_GetAxisMapID_M_Z = "MapMZ";
-        public const string Value_CncState_GetAxisMapID_M_A = "MapMA";
+        private const string Prefix_Map = "Map";
+        private const string Prefix_MapM = Prefix_Map + "M";
+        /// <summary>
+        /// Axis map keys come in two sets, MapX to MapA and MapMX to MapMA, built on Prefix_Map and
+        /// Prefix_MapM. A get or set of the axis map is read or written field by field through them.
+        /// </summary>
+        public const string Value_CncState_GetAxisMapID_X = Prefix_Map + "X";
+        public const string Value_CncState_GetAxisMapID_Y = Prefix_Map + "Y";
+        public const string Value_CncState_GetAxisMapID_Z = Prefix_Map + "Z";
+        public const string Value_CncState_GetAxisMapID_A = Prefix_Map + "A";
+        public const string Value_CncState_GetAxisMapID_M_X = Prefix_MapM + "X";
+        public const string Value_CncState_GetAxisMapID_M_Y = Prefix_MapM + "Y";
+        public const string Value_CncState_GetAxisMapID_M_Z = Prefix_MapM + "Z";
+        public const string Value_CncState_GetAxisMapID_M_A = Prefix_MapM + "A";
         public const string Value_CncState_SetGcodeMD5 = "SetMD5";
         public const string Value_CncState_GetGcodeMD5 = "GetMD5";
         /// <summary>
-        /// Both MD5 constants hold the same text, so a set request and a get reply use one
+        /// The get key is defined as the set key, so a set request and a get reply always use one
         /// identical key.
         /// </summary>
         public const string Value_CncState_SetGcodeMD5_Val = "MD5";
-        public const string Value_CncState_GetGcodeMD5_Val = "MD5";
+        public const string Value_CncState_GetGcodeMD5_Val = Value_CncState_SetGcodeMD5_Val;
         /// <summary>
         /// Name and Value are generic field keys, not tied to a single header.
         /// </summary>
@@ -238,10 +255,11 @@
         public static string Ssh_UserName = "service";
         public static string Ssh_Passworld = "<password>";
         /// <summary>
-        /// FileName_LineBuff's path starts with this directory. If one of the two is repointed, the
-        /// other has to be changed to match.
+        /// FileName_LineBuff is initialised from this directory, so by default both point at the
+        /// same place. The path is built once, when the class is first used: repointing this field
+        /// at run time does not move FileName_LineBuff, which has to be set to match as well.
         /// </summary>
         public static string FileName_CmdCode = "/opt/MelmenexRTE/PlcLogic/SMC/0";
-        public static string FileName_LineBuff = "/opt/MelmenexRTE/PlcLogic/SMC/0/Channel-0.cnc";
+        public static string FileName_LineBuff = FileName_CmdCode + "/Channel-0.cnc";
     }
 }
